Every shattered module piece flies off the same way: when it breaks it gets a fixed outward push of 6 and never spins, so a ship coming apart looks mechanical, with pieces sliding out rigidly at identical speeds. Designers should be able to set, per shatter prefab, how hard pieces are pushed, how much that push varies from piece to piece, and how much random tumble each piece picks up when it breaks. With nothing configured, pieces should behave exactly as they do now. A piece reused from the pool must not keep spinning from its previous run.

Today the break step in `Update` does one thing. Once `timer` passes `breakDelay` and `broken` is still false, it calls `Rigidbody.AddExplosionForce(6f, origin.transform.position, 0f, 0f, ForceMode.VelocityChange)`, but only when `origin` is set, and then marks the piece broken. The 6f is a literal. Every piece from every module gets the same speed change. Nothing touches angular velocity, so a piece keeps whatever orientation it had and travels straight outward. That is the visual stiffness I want to address. There is no field to tune any of it, even though the neighbouring timing values, `breakDelay` and `deathDelay`, are already public fields that a prefab or spawner can set.

I will expose the break impulse the same way those timing fields are exposed. `breakForce` is a public float defaulting to 6f, so the current push is the default. `breakForceJitter`, defaulting to 0f, is a random spread added to the force in either direction. `breakSpin`, defaulting to 0f, is the largest random angular velocity in radians per second that a piece gains on break. Keeping them as plain public fields matches the file's style and lets them be set on a prefab or from a spawner in the same way `deathDelay` is set now.

The break logic grows beyond a one-liner, so I move it out of `Update` into a private `Break()` method. `Update` then only decides when the break happens and `Break()` decides how. Inside `Break()`, the explosion stays behind the `origin != null` check, because without an origin there is no centre to push away from. The force starts at `breakForce`. If `breakForceJitter` is positive, it adds `Random.Range(-breakForceJitter, breakForceJitter)`. The result goes through `Mathf.Max(0f, force)` before reaching `AddExplosionForce`. The jitter is guarded so a zero spread does not draw from the random generator at all, which keeps the default path exactly as it is.

The clamp matters. A negative value passed to `AddExplosionForce` would pull the piece toward the origin, which looks like an implosion. With `breakForce` at 6 and a jitter of 10, a roll of -9 gives -3. Unclamped, that piece would fly inward. Clamped, it simply does not get pushed. I would rather a careless jitter setting produce a piece that hangs in place than one that reverses direction.

For the tumble I add `Random.insideUnitSphere * breakSpin` to `Rigidbody.angularVelocity` when `breakSpin` is positive. I considered `AddTorque` with `ForceMode.VelocityChange`, which the existing force call suggests by analogy. However, adding straight to `angularVelocity` makes the field mean exactly what its comment says, radians per second, independent of the piece's shape and inertia. Using `insideUnitSphere` rather than `onUnitSphere` gives each piece a random axis and also a random magnitude up to the cap, so pieces from one module tumble at visibly different rates. I add to the current angular velocity instead of overwriting it, so any spin the piece already picked up from physics before breaking is kept.

The spin sits outside the `origin` check on purpose. Tumble has no centre, so there is no reason for a piece with no origin to stay perfectly still in rotation when the designer has asked for spin. When `breakSpin` is 0 that branch does nothing, so a piece with no origin behaves as it does today. One more thing to check: Unity probably caps angular velocity at the rigidbody's `maxAngularVelocity`, which defaults to about 7 rad/s. A `breakSpin` above that would be clipped unless the prefab raises the limit. I leave that to the prefab rather than override it here.

Pooling is why `Recommission` also changes. It currently resets `destroyed`, `broken` and `timer` and destroys the module left over from the last run. It does nothing to the rigidbody. Before this feature that hardly mattered for rotation, because nothing in this class spun the piece. Once pieces tumble, a piece returned to the pool mid-spin would come back still rotating, and since `Break()` adds to angular velocity, its next break would stack the new random spin on top of the old one. So `Recommission` sets `Rigidbody.angularVelocity` to `Vector3.zero`. I leave linear velocity alone. Resetting it is not what this change is about, and the pooling code may well handle that already.

I call `Rigidbody` there without a null check, matching how `Update` already calls `Rigidbody.AddExplosionForce` unguarded. The shatter prefab is expected to carry a rigidbody, since the whole break effect depends on one.

As for callers, the spawner fetches a pooled shatter, assigns `Module`, sets `deathDelay` to 0.25 plus a random amount up to 2, and sets `origin` to its own rigidbody. Scene setup adds the component to the "Module Shatter" prefab and assigns `deathPrefab`. Neither touches the new fields, so both get the defaults: a push of exactly 6, no jitter, no spin. That is today's behaviour. The only difference they see is that a recommissioned piece starts its run with zero angular velocity. Tuning is then a matter of setting the fields on the prefab or in the spawner next to `deathDelay`.

Two examples. With defaults and an origin set, once the timer passes `breakDelay` the present code calls `AddExplosionForce(6f, ...)`, and the new code computes force 6 with no random draw and makes the same call, with no spin. With `breakForce` 6, `breakForceJitter` 2 and `breakSpin` 3, the present code would still push every piece by exactly 6 with no rotation. The new code pushes each piece by some value between 4 and 8 and adds a random angular velocity of length at most 3, so neighbouring pieces separate at different speeds and turn over as they go.

The doc comments need to follow. The summary on `Update` says the piece is "pushed outward once after breakDelay"; it should now say it breaks once, pushed by `breakForce` and given spin up to `breakSpin`. The `Recommission` summary should mention that leftover spin is cleared. `Break()` gets its own short summary in the same triple-slash style.

A test should pin down several things. With default fields, the velocity change on break equals what a force of 6 gives and angular velocity is unchanged. With `breakSpin` set, the angular velocity gained on break has length no greater than `breakSpin`. With a jitter larger than `breakForce`, the piece never ends up moving toward the origin. After `Recommission`, angular velocity is zero. And a piece whose `origin` is null still gains no linear push from the break.

@@ -11,6 +11,15 @@
 
 	// Delay between creation and break
 	public float breakDelay = 0f;
+
+	// Speed change pushing the piece away from origin on break
+	public float breakForce = 6f;
+
+	// Random spread applied to breakForce, in either direction
+	public float breakForceJitter = 0f;
+
+	// Maximum spin given to the piece on break, in radians per second
+	public float breakSpin = 0f;
 
 	// Delay between creation and destruction
 	public float deathDelay = 1f;
@@ -54,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Pushed outward once after breakDelay; after deathDelay it drops cargo, spawns the death
-	/// effect and fades out, with destroyed stopping repeats.
+	/// Breaks once after breakDelay, pushed outward by breakForce and given random spin up to
+	/// breakSpin; after deathDelay it drops cargo, spawns the death effect and fades out, with
+	/// destroyed stopping repeats.
 	/// </summary>
 	void Update () {
 		if (destroyed) {
@@ -66,9 +76,7 @@
 
 		// Break
 		if (timer > breakDelay && !broken) {
-			if (origin != null) {
-				Rigidbody.AddExplosionForce(6f, origin.transform.position, 0f, 0f, ForceMode.VelocityChange);
-			}
+			Break();
 			broken = true;
 		}
 
@@ -92,14 +100,33 @@
 	}
 
 	/// <summary>
-	/// On reuse from the pool, the module left over from the last run is destroyed, and the piece
-	/// breaks outward again.
+	/// Pushes the piece away from origin, if there is one, and sets it tumbling.
+	/// </summary>
+	private void Break()
+	{
+		if (origin != null) {
+			float force = breakForce;
+			if (breakForceJitter > 0f) {
+				force += Random.Range(-breakForceJitter, breakForceJitter);
+			}
+			force = Mathf.Max(0f, force);
+			Rigidbody.AddExplosionForce(force, origin.transform.position, 0f, 0f, ForceMode.VelocityChange);
+		}
+		if (breakSpin > 0f) {
+			Rigidbody.angularVelocity += Random.insideUnitSphere * breakSpin;
+		}
+	}
+
+	/// <summary>
+	/// On reuse from the pool, the module left over from the last run is destroyed, leftover spin
+	/// is cleared, and the piece breaks outward again.
 	/// </summary>
 	public void Recommission()
 	{
 		destroyed = false;
 		broken = false;
 		timer = 0;
+		Rigidbody.angularVelocity = Vector3.zero;
 		if (_module != null) {
 			Destroy(this._module.gameObject);
 			this._module = null;
